The menu behavior only prepares the items that exist at the moment its list loads. An item that appears later gets no mouse, keyboard or focus handling, and no start-view hiding until the next menu update. Each reload of the right menu adds another subscription to the main view model, and nothing ever removes them. Turning the behavior off registers its handlers again instead of removing them. Items should work whenever they appear, reloading should leave nothing behind, switching off should give back a plain list, and switching on should also work for a list that is already loaded.

The present wiring is a single shot. On load, the handler forces layout, walks the generator's items by index and calls AddActionsForListItem for every container it finds. A container that does not exist at that moment is skipped, and nothing comes back for it. The main view model raises RightMenuUpdated, so the right menu probably does change while it is on screen, and that is exactly when new containers appear.

Take a list with five realized items at load. The loop covers indexes 0 to 4 and wires all five. If a sixth item is added afterwards, its container is never passed to AddActionsForListItem, so a right-menu entry would not react to a click and a plain node would stay focusable and hit-testable. With the new behavior the generator reports that containers are ready, a pass finds six containers, skips the five whose content has not changed and wires the sixth.

The second weakness is the subscription. The visibility pass is a local function inside the Loaded handler, and each load of the right list attaches a fresh closure to RightMenuUpdated. Nothing detaches it. After two loads, one RightMenuUpdated runs the pass twice, and the main view model holds the list through both closures even after the list has left the screen. Under the new lines, two loads leave one subscription, and an unload leaves none.

The third is the Enabled callback. It never looks at the new value, so going from true to false adds Loaded, PreviewMouseDown and MouseMove handlers a second time. The MouseMove handler is a lambda, so it could not be removed even if the callback tried. It therefore becomes a named method, and the callback has a real off branch.

These problems share one cause: nobody remembers what has been attached to a given list. I want a small private object per list that owns the subscriptions and knows which containers are wired and for which content. It lives in a private attached property on the list itself, so its lifetime is the list's own and no static collection can keep lists alive.

A smaller route would be to repeat the existing loop from RightMenuUpdated. That handles only the right menu, only when the event comes after the containers exist, and it would stack handlers on containers that already have them. Removing each handler just before adding it would stop the stacking, but it would not help with a container that is reused for another item, nor with the growing model subscription.

Reuse matters because a recycling panel can hand the same ListViewItem a different item. A container that first shows a plain node has Focusable and IsHitTestVisible set to false locally, and those values would stay on it when it later shows a clickable entry. So the record is a dictionary from container to the content it was wired for. When the content differs, the old actions come off and the local values are cleared before the container is sorted again. Containers that no longer belong to the list are dropped in the same pass.

I do not want to touch items directly from the generator's StatusChanged event. It can fire in the middle of a measure pass, and changing Visibility or calling UpdateLayout there is unreliable. The handler queues one pass at DispatcherPriority.Loaded and ignores further notifications until that pass starts. That priority is above Input, so a queued click is handled only after the new container is wired. It is below Render, so an entry that belongs hidden in the start view may be drawn briefly before it collapses. I accept that in exchange for staying out of layout.

The visibility rule itself does not change. An item whose model has HiddenInStartView true while InStartView is true becomes Collapsed, and true with false gives Visible. What changes is that the rule also runs after late containers appear. Today such an item keeps whatever visibility it starts with until the next RightMenuUpdated arrives.

Unload and switching off need different treatment. On Unloaded I stop following the generator and the model but leave the item handlers in place, since they belong to the list's own children and hold nothing outside it. There is also a focus reason: keyboard focus may leave a channel node only after the list has unloaded, and LostKeyboardFocus still has to restore the button colour then. The next load starts following again and brings the records up to date.

Switching off takes everything away: the list handlers, the item handlers, the local Focusable and IsHitTestVisible values, and on the right menu the local Visibility, so no entry stays collapsed with nothing left to show it again. If a channel node has keyboard focus at that moment, its button would keep the highlight because the handler that undoes it is gone. The colour reset therefore moves into a helper used by both the focus handler and the removal.

Switching on for a list that is already loaded has its own gap: Loaded has already fired, so today nothing is wired until some later load. I start the wiring from a dispatcher callback instead of directly in the property callback, because the property may be set while a template is still being built and the DataContext may not be in place. The callback checks that the behavior is still enabled, that the list is still loaded and that no wiring exists yet, so it does not repeat work if Loaded got there first.

I leave the static _loadedListView as it is in substance. The channel-node handlers read the main view model from it, and I do not know that every other menu list has that model as its own DataContext. Its comment needs a small correction, because a list enabled while loaded now also becomes the last one. The right menu still expects its DataContext to be a MainViewModel at start, just as it does now.

Tests need an STA thread and a live window. They should pin down that an item added after load is wired, and that a HiddenInStartView item added in the start view ends up Collapsed once the dispatcher is drained. They should also load the right list twice and count one visibility pass per RightMenuUpdated, then unload it and count none. Finally, switching off should leave every item focusable and visible again as its style dictates, and switching back on while loaded should restore the handling.

@@ -1,9 +1,10 @@
 /*
- * Attached behavior for WPF ListView menus. When it is set on a ListView, it wires item-level
- * mouse, keyboard and focus handlers once the list loads. On Loaded it realizes the item
- * containers and sorts each item by its menu model type. For the list named RightMenuListView, it
+ * Attached behavior for WPF ListView menus. While it is enabled on a ListView, it wires item-level
+ * mouse, keyboard and focus handlers. On Loaded it realizes the item containers and sorts each
+ * item by its menu model type; containers generated later are picked up as they appear, and
+ * disabling the behavior takes everything off again. For the list named RightMenuListView, it
  * also keeps item visibility in step with the main view model's start-view state. Channel nodes
- * open their content through the MainViewModel of the most recently loaded list, which is kept in
+ * open their content through the MainViewModel of the list that was started last, which is kept in
  * a static field, and their first button is recolored as focus enters and leaves. Right-menu
  * clicks are split between a preview mouse-down that sets a shared flag and a mouse-up that acts
  * on it.
@@ -11,6 +12,9 @@
 #region using...
 
 using System;
+using System.Collections.Generic;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,8 +31,9 @@
     public class ItemsViewHelperBehavior : DependencyObject
     {
         /// <summary>
-        /// Setting this attached property on a ListView runs the callback that registers the
-        /// handlers; on any other element type the callback returns without doing anything.
+        /// Setting this attached property to true on a ListView registers the handlers, setting it
+        /// back to false removes them together with everything done to the items; on any other
+        /// element type the callback returns without doing anything.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ItemsViewHelperBehavior), new UIPropertyMetadata(false, EnabledPropertyChangedCallback));
@@ -50,20 +55,52 @@
             if (itemsView == null)
                 return;
 
+            if (!(bool)dependencyPropertyChangedEventArgs.NewValue)
+            {
+                itemsView.Loaded -= ListView_Loaded;
+                itemsView.Unloaded -= ListView_Unloaded;
+                itemsView.PreviewMouseDown -= ListView_PreviewMouseDown;
+                itemsView.MouseMove -= ListView_MouseMove;
+                (itemsView.GetValue(WiringProperty) as ListViewWiring)?.Release();
+                itemsView.ClearValue(WiringProperty);
+                return;
+            }
+
             itemsView.Loaded += ListView_Loaded;
+            itemsView.Unloaded += ListView_Unloaded;
             itemsView.PreviewMouseDown += ListView_PreviewMouseDown;
+            itemsView.MouseMove += ListView_MouseMove;
+
+            // A list that is already loaded gets no Loaded event, so it is started from here. The
+            // start is deferred because the property can be set while a template is being built.
+            if (itemsView.IsLoaded)
+            {
+                itemsView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (GetEnabled(itemsView) && itemsView.IsLoaded && itemsView.GetValue(WiringProperty) == null)
+                        StartWiring(itemsView);
+                }));
+            }
+        }
+
+        private static void ListView_MouseMove(object sender, MouseEventArgs e)
+        {
             // While the left button is held and the list has mouse capture, capture is released on
             // each move, so dragging across the list does not keep routing the mouse to the list.
-            itemsView.MouseMove += (s, e) =>
-            {
-                if (itemsView.IsMouseCaptured && (e.LeftButton == MouseButtonState.Pressed))
-                    itemsView.ReleaseMouseCapture();
-            };
-        }
-
-        /// <summary>
-        /// Most recently loaded ListView. The channel-node handlers below read its DataContext as
-        /// the MainViewModel, so they depend on that list having loaded last.
+            if (sender is ListView itemsView && itemsView.IsMouseCaptured && (e.LeftButton == MouseButtonState.Pressed))
+                itemsView.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Holds the wiring of a ListView on the list itself, so both share one lifetime.
+        /// </summary>
+        private static readonly DependencyProperty WiringProperty =
+            DependencyProperty.RegisterAttached("Wiring", typeof(ListViewWiring), typeof(ItemsViewHelperBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// ListView started last, on load or on being enabled while already loaded. The
+        /// channel-node handlers below read its DataContext as the MainViewModel, so they depend
+        /// on that list having started last.
         /// </summary>
         private static ListView _loadedListView;
         private static void ListView_Loaded(object sender, RoutedEventArgs e)
@@ -73,47 +110,30 @@
             if (listView == null)
                 return;
 
+            StartWiring(listView);
+        }
+
+        private static void ListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Item handlers stay on the containers; only the subscriptions that reach outside of
+            // them are dropped until the next Loaded.
+            if (sender is ListView listView)
+                (listView.GetValue(WiringProperty) as ListViewWiring)?.Stop();
+        }
+
+        private static void StartWiring(ListView listView)
+        {
             _loadedListView = listView;
 
-            // Forces layout so item containers exist before ContainerFromIndex is called; any
-            // index whose container is still not generated returns null and is skipped.
-            listView.UpdateLayout();
-
-            for (int i = 0; i < _loadedListView.ItemContainerGenerator.Items.Count; i++)
-            {
-                var lvi = listView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
-                if (lvi != null)
-                    AddActionsForListItem(listView, ref lvi);
-            }
-
-            if (listView?.Name == "RightMenuListView")
-            {
-                var mainModel = listView.DataContext as MainViewModel;
-
-                // Collapses an item only when its model is HiddenInStartView and the main model is
-                // InStartView: true and true gives Collapsed, true and false gives Visible. Every
-                // other realized item is made visible again, so the pass can rerun whenever the
-                // menu changes.
-                void viewItemsVisibilityUpdate(object s, EventArgs ea)
-                {
-                    for (int i = 0; i < listView.ItemContainerGenerator.Items.Count; i++)
-                    {
-                        if (listView.ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem lvi)
-                        {
-                            var menuModel = lvi.Content as MenuItemBaseModel;
-
-                            lvi.Visibility = menuModel.HiddenInStartView && mainModel.InStartView ? Visibility.Collapsed : Visibility.Visible;
-                        }
-                    }
-                    listView.UpdateLayout();
-                }
-
-                mainModel.RightMenuUpdated += viewItemsVisibilityUpdate;
-
-                // Runs once right away so the initial state is applied without waiting for the
-                // first RightMenuUpdated event.
-                viewItemsVisibilityUpdate(null, null);
-            }
+            var wiring = listView.GetValue(WiringProperty) as ListViewWiring;
+
+            if (wiring == null)
+            {
+                wiring = new ListViewWiring(listView);
+                listView.SetValue(WiringProperty, wiring);
+            }
+
+            wiring.Start();
         }
 
         private static void ListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -127,6 +147,7 @@
         /// Sorts a container into one of three cases by its content: a MenuItemModel leaf, a
         /// MenuNodeModel that carries content, or anything else, which is made neither focusable
         /// nor hit-testable. Every container gets the focus preview handler whichever case applies.
+        /// RemoveActionsForListItem has to undo everything that is set here.
         /// </summary>
         private static void AddActionsForListItem(ListView listView, ref ListViewItem lvi)
         {
@@ -159,6 +180,31 @@
             }
 
             lvi.PreviewGotKeyboardFocus += ListItem_PreviewGotKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Takes a container back to its unwired state, whichever case it was sorted into. Removing
+        /// a handler that was never added does nothing.
+        /// </summary>
+        private static void RemoveActionsForListItem(ListView listView, ListViewItem lvi, object wiredContent)
+        {
+            // The handler that would undo the focus highlight goes away below.
+            if (lvi.IsKeyboardFocused && IsChannelsNode(wiredContent))
+                ResetChannelsBadge(lvi);
+
+            lvi.PreviewMouseDown -= ListItem_PreviewMouseDown;
+            lvi.PreviewKeyDown -= ListItem_PreviewKeyDown;
+            lvi.LostKeyboardFocus -= ListItem_LostKeyboardFocus;
+            lvi.PreviewGotKeyboardFocus -= ListItem_PreviewGotKeyboardFocus;
+            lvi.KeyDown -= ListItemRight_KeyDown;
+            lvi.PreviewMouseDown -= ListItemRight_PreviewMouseDown;
+            lvi.MouseUp -= ListItemRight_MouseUp;
+
+            lvi.ClearValue(UIElement.FocusableProperty);
+            lvi.ClearValue(UIElement.IsHitTestVisibleProperty);
+
+            if (listView.Name == "RightMenuListView")
+                lvi.ClearValue(UIElement.VisibilityProperty);
         }
 
         /// <summary>
@@ -246,11 +292,14 @@
             // Restores the channel node's first button to the normal header foreground, undoing
             // the highlight set in ListItem_PreviewGotKeyboardFocus.
             if (oldListItem != null && IsChannelsNode(oldListItem.Content))
-            {
-                var badge = oldListItem.VisualDownwardSearch<Button>();
-                var menuBrush = Application.Current.FindResource("LeftMenuHeaderButtonForeground") as SolidColorBrush;
-                badge.Foreground = menuBrush;
-            }
+                ResetChannelsBadge(oldListItem);
+        }
+
+        private static void ResetChannelsBadge(ListViewItem listItem)
+        {
+            var badge = listItem.VisualDownwardSearch<Button>();
+            var menuBrush = Application.Current.FindResource("LeftMenuHeaderButtonForeground") as SolidColorBrush;
+            badge.Foreground = menuBrush;
         }
 
         private static void ListItem_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -352,5 +401,144 @@
         {
             return content is MenuNodeModel node && (node.Content is ConnectionChannelsBaseViewModel);
         }
+
+        /// <summary>
+        /// Wiring of one ListView. Between Start and Stop it follows the item containers and, for
+        /// the right menu, the main view model; Release also takes the actions off the items.
+        /// </summary>
+        private sealed class ListViewWiring
+        {
+            private readonly ListView _listView;
+            // Each wired container with the content it was wired for, since a container can be
+            // reused for another item.
+            private readonly Dictionary<ListViewItem, object> _wiredItems = new Dictionary<ListViewItem, object>();
+            private MainViewModel _mainModel;
+            private bool _started;
+            private bool _refreshPending;
+
+            public ListViewWiring(ListView listView)
+            {
+                _listView = listView;
+            }
+
+            public void Start()
+            {
+                // Loaded can be raised repeatedly, so earlier subscriptions are dropped first.
+                Stop();
+                _started = true;
+
+                // Forces layout so item containers exist before ContainerFromIndex is called.
+                _listView.UpdateLayout();
+                RefreshItems();
+                _listView.ItemContainerGenerator.StatusChanged += Generator_StatusChanged;
+
+                if (_listView.Name == "RightMenuListView")
+                {
+                    _mainModel = _listView.DataContext as MainViewModel;
+                    _mainModel.RightMenuUpdated += UpdateItemsVisibility;
+
+                    // Runs once right away so the initial state is applied without waiting for the
+                    // first RightMenuUpdated event.
+                    UpdateItemsVisibility(null, null);
+                }
+            }
+
+            public void Stop()
+            {
+                _started = false;
+                _listView.ItemContainerGenerator.StatusChanged -= Generator_StatusChanged;
+
+                if (_mainModel != null)
+                    _mainModel.RightMenuUpdated -= UpdateItemsVisibility;
+
+                _mainModel = null;
+            }
+
+            public void Release()
+            {
+                Stop();
+
+                foreach (var wired in _wiredItems)
+                    RemoveActionsForListItem(_listView, wired.Key, wired.Value);
+
+                _wiredItems.Clear();
+            }
+
+            private void Generator_StatusChanged(object sender, EventArgs e)
+            {
+                if (_refreshPending || _listView.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                    return;
+
+                // The status can change in the middle of a layout pass, so the work is queued. The
+                // Loaded priority still runs ahead of pending input.
+                _refreshPending = true;
+                _listView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingRefresh));
+            }
+
+            private void RunPendingRefresh()
+            {
+                _refreshPending = false;
+
+                if (!_started)
+                    return;
+
+                RefreshItems();
+
+                if (_mainModel != null)
+                    UpdateItemsVisibility(null, null);
+            }
+
+            private void RefreshItems()
+            {
+                var generator = _listView.ItemContainerGenerator;
+                var staleItems = new HashSet<ListViewItem>(_wiredItems.Keys);
+
+                for (int i = 0; i < generator.Items.Count; i++)
+                {
+                    // An index whose container is not generated yet returns null and is skipped.
+                    var lvi = generator.ContainerFromIndex(i) as ListViewItem;
+                    if (lvi == null)
+                        continue;
+
+                    if (staleItems.Contains(lvi) && ReferenceEquals(_wiredItems[lvi], lvi.Content))
+                    {
+                        staleItems.Remove(lvi);
+                        continue;
+                    }
+
+                    if (staleItems.Remove(lvi))
+                        RemoveActionsForListItem(_listView, lvi, _wiredItems[lvi]);
+
+                    AddActionsForListItem(_listView, ref lvi);
+                    _wiredItems[lvi] = lvi.Content;
+                }
+
+                // What is left no longer belongs to any item of the list.
+                foreach (var staleItem in staleItems)
+                {
+                    RemoveActionsForListItem(_listView, staleItem, _wiredItems[staleItem]);
+                    _wiredItems.Remove(staleItem);
+                }
+            }
+
+            /// <summary>
+            /// Collapses an item only when its model is HiddenInStartView and the main model is
+            /// InStartView. Every other realized item is made visible again, so the pass can rerun
+            /// whenever the menu changes.
+            /// </summary>
+            private void UpdateItemsVisibility(object sender, EventArgs e)
+            {
+                for (int i = 0; i < _listView.ItemContainerGenerator.Items.Count; i++)
+                {
+                    if (_listView.ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem lvi)
+                    {
+                        var menuModel = lvi.Content as MenuItemBaseModel;
+
+                        lvi.Visibility = menuModel.HiddenInStartView && _mainModel.InStartView ? Visibility.Collapsed : Visibility.Visible;
+                    }
+                }
+                _listView.UpdateLayout();
+            }
+        }
     }
 }
